The factor rows can be loaded page by page, but a caller can only ask for a page by its number. After a row is added or changed, or when a screen opens on a particular row, the caller knows the radif and not the page, because search and ordering decide where the row lands. Let a caller ask for the page that holds a given radif under the current search and order. If that radif is not among the filtered rows, return the page number asked for. Requested totals must be filled on such a call, whichever page comes back. Existing calls must behave as before.

SelectFactor pages by rid, the number each row receives in the requested order. The window comment states the rule: rid must lie above (PageIndex − 1) × PageSize and not above PageIndex × PageSize, so PageIndex 3 with PageSize 20 gives rid 41 to 60. The only way into that window is the page number itself. A caller that holds a radif has nothing to pass.

The caller cannot work the page out alone either. The rid exists only inside the selfactor CTE, after search and order are applied, so the position of radif 12 changes with both. Without help, a caller has to load every row with a null PageIndex and look for the radif, which defeats paging, or walk through the pages one at a time. The method already holds the text that numbers the rows, so the translation from radif to page belongs here.

I add an optional FocusRadif as the last parameter, after TSpan, with null as its default. The callers I know of either pass arguments by position and stop before the end, as the paged call in the Radif part of this class does, or name the later ones, as the FactorAvamel part does. Both forms keep compiling, and with null neither the page nor the totals rule changes for them.

The lookup reuses the CTE text and selects min(rid) from selfactor where radif equals the value. Filtering outside the CTE matters: rid is assigned before the radif condition applies, so it is the row's true position among all the filtered rows. Had I put the condition inside the CTE, the row would be numbered 1 every time. I take min because the CTE joins several tables, and a join could probably repeat a radif; the first occurrence is then the sensible one to show.

The page follows from integer division: (rid − 1) / PageSize + 1. Take PageSize 20 and a row whose rid is 47. Today a caller that guesses PageIndex 1 gets rid 1 to 20 and the row is not there. With FocusRadif set, 46 / 20 gives 2, the page becomes 3, and the window returns rid 41 to 60. At the boundary, rid 40 gives 39 / 20 = 1 and therefore page 2, which ends at 40, while rid 41 gives page 3. Subtracting one first is what keeps the last row of a page on its own page.

I considered putting the page start directly into the row query as a subquery on selfactor. It would save a round trip, but the CTE would then be referenced again within one statement and the window would need a fallback expression in SQL. Resolving the number first and assigning it to PageIndex leaves the window text alone, and it follows the shape the method already uses for totals: CTE text plus a small select, run through clsDAL._Select into its own table. The price is one more execution of the CTE, paid only when a radif is given together with paging.

Not finding the row is an ordinary case, since a search may exclude it or it may have been deleted meanwhile. An aggregate without grouping still returns one row, with a null rid, so I test for DBNull and hand back the PageIndex that was passed. That makes PageIndex the fallback, and the caller gets the page it would have received without a focus. I also accept an empty table in the same test, because it costs nothing and means the same thing.

The lookup runs only when there is paging. With a null PageIndex every row comes back and the radif is already included, so there is nothing to resolve. PageSize must be above zero, which also rules out null, because a lifted comparison with null is false, and it keeps the division safe. In those cases the method builds the window exactly as it does without a focus.

Totals need a decision. At present they are computed only without paging or when PageIndex is 1, and on later pages the items keep whatever Value they had. That suits a user who moves forward from page 1 and already has the figures. A caller that focuses on a radif may be making its first load, or may have just changed an amount, and it cannot tell beforehand whether it will land on page 1. Leaving the Value of each item untouched would show empty or stale totals. So a given FocusRadif also triggers the totals query, still only when at least one total operation was requested.

The caller probably also wants to know which page it received, so that its pager shows the right number. I do not add an output for that. The rows carry rid, so the first row gives the answer by the same formula, (rid − 1) / PageSize + 1, and I state this in the method's summary. The returned table keeps its columns.

One limit remains. The lookup and the row query are separate executions, so if the requested order leaves ties, SQL Server is free to number equal rows differently each time, and a tied row beside a page edge could slip to the neighbouring page. Moving between pages already carries the same risk, and adding a tie-breaker would alter the order callers get today, so I leave it. An order that ends in a unique column avoids it.

A test should use a factor with more than two pages and pin the boundaries, with rid equal to PageSize and to PageSize + 1. It should repeat the check under a descending order and under a search that shifts the row, and confirm that a radif excluded by the search returns the requested page. It should check that totals are filled when the focus lands beyond page 1, and that PageIndex 2 without a focus still leaves them untouched.

@@ -3,7 +3,8 @@
  * row is joined with factorheader, hesab and viewhesab, store, anbar, View_LevelAfloat,
  * price-pattern, rooz and roozheader, goodsunit, level*kala and packaging data. The query is a
  * single CTE, selfactor, that numbers its rows with ROW_NUMBER in the requested order. The same
- * CTE text then feeds an optional totals query and the paged row query. Search, order and total
+ * CTE text then feeds an optional totals query, an optional lookup of the page that holds one
+ * radif, and the paged row query. Search, order and total
  * lists are prepared by clsUTCommon before being spliced into the SQL, and a database prefix lets
  * the query read another database. After loading, rows whose title has Metermokaab set get
  * masahatFactor, tedadFactor and PriceKol recomputed in memory.
@@ -36,6 +37,12 @@
         /// PageIndex returns every row. Totals are not put in the returned table: they are stored
         /// in the Value of each lstColumnTotalOperation item. TSpan only matters when objUTTimeSpan
         /// is given.
+        /// FocusRadif asks for the page that holds the row with that radif, under the given search
+        /// and order, instead of page PageIndex. PageIndex and PageSize are still needed: PageIndex
+        /// is the page returned when no filtered row has that radif. Without paging FocusRadif does
+        /// not change which rows are returned. The page that came back can be read from the rid of
+        /// any returned row: (rid - 1) / PageSize + 1. Requested totals are always computed when
+        /// FocusRadif is given, whichever page is returned.
         /// </summary>
         public DataTable SelectFactor(bool ISActiveDecimalAmount, int kh_for, int factor,
          int? countLevel = null, string DBName = "",
@@ -49,7 +56,8 @@
 
            , List<clsColumnTotalOperation> lstColumnTotalOperation = null, bool isFactorSpeed = false
             , clsUTTimeSpan objUTTimeSpan = null
-            , TimeSpan TSpan = new TimeSpan())
+            , TimeSpan TSpan = new TimeSpan()
+            , int? FocusRadif = null)
         {
             // Each timing checkpoint passes a label and the running TSpan to createTimeList and
             // keeps what it returns. Without objUTTimeSpan nothing is timed.
@@ -484,9 +492,12 @@
             // The totals query runs only when at least one total operation was requested.
             bool haveColumnTotal = lstColumnTotalOperation.Count > 0;
 
-            // Totals are computed without paging or on page 1, over the whole filtered CTE rather
-            // than the page. On later pages the items keep whatever Value they already had.
-            if (haveColumnTotal && (PageIndex == null || (PageIndex != null && PageIndex == 1)))
+            // Totals are computed without paging, on page 1 or when FocusRadif is given, over the
+            // whole filtered CTE rather than the page. A caller that passes FocusRadif cannot know
+            // which page it will get, so it must not depend on totals left from an earlier page 1.
+            // On later pages without FocusRadif the items keep whatever Value they already had.
+            if (haveColumnTotal
+                && (PageIndex == null || (PageIndex != null && PageIndex == 1) || FocusRadif != null))
             {
                 DataTable dtTotal = new DataTable();
                 //تعداد رکوردها و جمع ستون ها
@@ -503,6 +514,14 @@
                 }
 
             }
+            // With paging, FocusRadif replaces PageIndex by the page that holds that radif, so the
+            // window below needs no special case. Without paging every row is returned and there is
+            // no page to look for. A null PageSize makes the comparison false.
+            if (FocusRadif != null && PageIndex != null && PageSize > 0)
+            {
+                PageIndex = GetPageIndexOfRadif(strSelectSQLIQ, FocusRadif.Value, PageIndex.Value, PageSize.Value);
+            }
+
             // The window keeps rid in ((PageIndex − 1) × PageSize, PageIndex × PageSize]:
             // PageIndex 3 with PageSize 20 keeps rid 41 to 60. "where 1=1" lets the optional "and"
             // clause be appended with no further check.
@@ -561,9 +580,33 @@
             if (objUTTimeSpan != null)
                 TSpan = objUTTimeSpan.createTimeList("&&& end SelectFactor &&&", TSpan);
 
-            // Returns every row, or only the requested page, in rid order; any requested totals
-            // are already stored in the list items.
+            // Returns every row, or only the requested page or the page of FocusRadif, in rid
+            // order; any requested totals are already stored in the list items.
             return dtFactor;
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that holds the row with radif FocusRadif, when the rows of
+        /// selfactor are cut into pages of PageSize in rid order. strSelectSQLIQ is the CTE text
+        /// built by SelectFactor, so the search and order of that call apply. PageIndex is returned
+        /// unchanged when no row of selfactor has that radif. PageSize must be greater than 0.
+        /// </summary>
+        private int GetPageIndexOfRadif(string strSelectSQLIQ, int FocusRadif, int PageIndex, int PageSize)
+        {
+            DataTable dtFocus = new DataTable();
+            // The radif condition stays outside the CTE: rid is then the position among all the
+            // filtered rows. min picks the first row if the joins repeat a radif.
+            string strSelectSQLFocus = strSelectSQLIQ +
+                "\n select min(rid) as rid from selfactor where radif=" + FocusRadif + " ";
+            clsDAL._Select(ref dtFocus, strSelectSQLFocus);
+
+            // min gives one row holding NULL when the radif is not among the filtered rows.
+            if (dtFocus.Rows.Count == 0 || dtFocus.Rows[0]["rid"] == DBNull.Value)
+                return PageIndex;
+
+            // With PageSize 20, rid 40 is the last row of page 2 and rid 41 the first of page 3.
+            long rid = Convert.ToInt64(dtFocus.Rows[0]["rid"]);
+            return (int)((rid - 1) / PageSize) + 1;
         }
     }
 }
